An achievement earned early in a session can be lost on Steam. If it is unlocked before the user's stats have loaded, Steam refuses it, nobody looks at the refusal, and the player never gets it. This class also never asks Steam for those stats itself. It should load them, asking again now and then if that fails, and early unlocks should reach Steam once the data is there. Until then, looking up such an achievement should report it as achieved. Clearing progress must also forget waiting unlocks. An unlock Steam refuses after loading should be logged. Numeric stats keep their current behaviour.

The weak spot is SetAcheivement. It calls SteamUserStats.SetAchievement(id), throws away the bool that comes back, and marks the stats dirty regardless. Steam's contract for that call is that it returns false while the current user's stats are not loaded, and also when the id is not known. Both cases look exactly like success here, so an unlock that arrives too early is gone without a trace.

The second half of the problem is in Update. It only looks at m_bStoreStats and calls StoreStats when that is set. OnEnable sets m_bRequestedStats and m_bStatsValid to false, which reads like the start of a request cycle, but Update never begins one. The received handler is ready to set m_bStatsValid to true, yet this class does nothing to make that callback arrive. Some Steam clients may have the data ready at launch, but relying on that is luck.

So I need two things that belong together: a request that is really sent, and a place for unlocks to wait until it is answered. Only the request would shorten the window but leave it open, since the answer is asynchronous. Only the waiting list could wait for an answer nobody asked for.

For the request I add a small RequestStats method at the top of Update. It gives up immediately if m_UserStatsReceived is null, because then OnEnable has not registered anything and an answer could not be heard. That also keeps an idle Update from touching Steam when the API never started. It also stops when a request is outstanding or the stats are already valid. RequestCurrentStats returns false when nothing was sent, for instance with no user logged on, and that result goes straight into m_bRequestedStats, so the next round can try again.

Retrying needs a brake. When the received handler sees a failure it now resets m_bRequestedStats, and without a delay that would turn a permanent failure, such as a misconfigured app, into a constant stream of requests and log lines. I space attempts thirty seconds apart, measured from the previous attempt. A fixed number of attempts is the alternative, but it gives up for good on a player whose connection returns later. Wall-clock time can be moved by the user, and setting it back delays a retry; for this purpose I accept that.

For the unlocks I still try Steam first, rather than consulting m_bStatsValid first. If the client already has the data, the call succeeds today even before the callback is dispatched, and that must keep working at once. Only when Steam refuses and the stats are not valid does the id go into m_PendingUnlocks. If Steam refuses although the stats are valid, waiting cannot help, so I log the id with the same hint about the partner site that GetAchievment prints.

Take an unlock of "ACH_WIN" made before the data is loaded. Under the present lines SetAchievement returns false, m_bStoreStats becomes true, Update asks for a store that contains no such unlock, and the achievement stays locked. Under the new lines the id is held and this call leaves m_bStoreStats alone. When the stats arrive, ApplyPendingUnlocks sends "ACH_WIN" again, Steam accepts it, m_bStoreStats becomes true, and the next Update stores it.

Now take a misspelt "ACH_WNI" at the same early moment. Today it vanishes silently. With the change it is held as well, because at that point Steam's refusal does not say which reason applies. After loading it is refused again, logged once, and dropped when the list is cleared. It cannot block the ids behind it, since the loop carries on past a refusal.

GetAchievment has to agree with this. SteamPlatform asks it about achievement ids as well as sending unlocks, and probably uses m_bAchieved to decide what to do next. For a held id the lookup normally fails, so today's answer would be a default struct plus a failure message, which is misleading for an unlock already accepted on our side. I return m_bAchieved true and the id, leaving name and description unset because Steam cannot supply them yet. There is also a short moment when the data is loaded but the callback has not run; the lookup then succeeds with false, so I combine that result with the held state.

I deliberately do not hold numeric stats in the same way. An unlock is idempotent and only moves in one direction, so applying it late is always safe. A number is usually computed from the previous one, and a read before loading gives no real starting point. Replaying such a number later could overwrite a larger saved total with a small one, which is worse than a missed write. That deserves its own design.

The list is a plain List of strings, guarded by Contains. It holds a handful of ids at most, keeps the order in which they were earned, and a repeated unlock does not produce a second entry. When a direct call succeeds I also remove the id, so an earlier refused attempt at the same unlock is not replayed. Applying happens in the received handler, right after m_bStatsValid is set; callbacks are presumably dispatched on the same thread that calls Update, so I add no locking.

Clear needs care too. It resets everything including achievements, and an id still waiting would come back a moment later when the stats arrive. I empty the list there before the reset. OnEnable, on the other hand, resets only the two stats flags and the request timing and leaves the list alone, because an unlock earned earlier is still owed to the player.

What callers notice is limited. The public signatures stay the same, and an unlock Steam accepts immediately behaves as now. A refused unlock no longer triggers a store, which had nothing of that unlock in it anyway. There is one limit: held unlocks live in memory, so if the stats never load before the game closes they are still lost. If other code also requests the stats, a second request should only bring another callback, but that is worth checking.

A test would need a stand-in for the Steam calls. It should pin down that an unlock refused before loading is sent again after a successful callback and then stored, that a lookup in between reports it as achieved, that two early unlocks of one id lead to one replay, and that Clear prevents the replay. It should also show that a failed callback leads to a new request only after the interval, and that an id refused after loading is logged and not retried.

@@ -1,11 +1,13 @@
 using Microsoft.Xna.Framework.Graphics;
 using Steamworks;
 using System;
+using System.Collections.Generic;
 
 namespace Chasm.Platforms.Steam {
 	/// <summary>
-	/// Batches stat and achievement changes into one store call per update and logs store
-	/// callbacks.
+	/// Requests the user's stats, batches stat and achievement changes into one store call per
+	/// update and logs store callbacks. Achievements unlocked before the stats have arrived are
+	/// held and sent once they are there.
 	/// </summary>
 	public class SteamStatsAndAchievements {
 
@@ -32,6 +34,7 @@
 			
 			m_bRequestedStats = false;
 			m_bStatsValid = false;
+			m_NextRequest = DateTime.MinValue;
 		}
 
 		public void SetStat(string stat, int value)
@@ -43,8 +46,24 @@
 
 		public void SetAcheivement(string id)
 		{
-			SteamUserStats.SetAchievement(id);
-			m_bStoreStats = true;
+			if ( SteamUserStats.SetAchievement(id) )
+			{
+				// An earlier attempt at the same unlock may still be waiting.
+				m_PendingUnlocks.Remove(id);
+				m_bStoreStats = true;
+			}
+			else if ( !m_bStatsValid )
+			{
+				// Steam refuses unlocks until the stats are loaded, so keep this one for later.
+				if ( !m_PendingUnlocks.Contains(id) )
+				{
+					m_PendingUnlocks.Add(id);
+				}
+			}
+			else
+			{
+				ReportRefusedUnlock(id);
+			}
 		}
 
 		public int GetStat(string id)
@@ -55,8 +74,52 @@
 			return r;
 		}
 
+		// Asks Steam for the user's stats; the answer arrives in OnUserStatsReceived.
+		void RequestStats()
+		{
+			// Without a registered callback the answer could not be heard.
+			if ( m_UserStatsReceived == null || m_bRequestedStats || m_bStatsValid ) {
+				return;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			if ( now < m_NextRequest ) {
+				return;
+			}
+			m_NextRequest = now + RequestInterval;
+
+			// False means nothing was sent, e.g. no user is logged on; a later update asks again.
+			m_bRequestedStats = SteamUserStats.RequestCurrentStats();
+		}
+
+		// Sends the unlocks that were refused while the stats were still missing.
+		void ApplyPendingUnlocks()
+		{
+			foreach ( string id in m_PendingUnlocks )
+			{
+				if ( SteamUserStats.SetAchievement(id) )
+				{
+					m_bStoreStats = true;
+				}
+				else
+				{
+					ReportRefusedUnlock(id);
+				}
+			}
+			// With the stats loaded a refusal is final, so nothing is kept for another try.
+			m_PendingUnlocks.Clear();
+		}
+
+		void ReportRefusedUnlock(string id)
+		{
+			Console.WriteLine("SteamUserStats.SetAchievement failed for Achievement " + id +
+			                  "\nIs it registered in the Steam Partner site?");
+		}
+
 		public void Update()
 		{
+			RequestStats();
+
 			if(m_bStoreStats)
 			{
 				m_bStoreStats = !SteamUserStats.StoreStats();
@@ -69,15 +132,24 @@
 			
 			bool ret;
 			bool bSuccess = SteamUserStats.GetAchievement(id, out ret);
-			// On failure a default struct comes back, so m_bAchieved reads false.
+			// An unlock waiting for the stats already counts as achieved.
+			bool bPending = m_PendingUnlocks.Contains(id);
+			// On failure a default struct comes back, so m_bAchieved reads false unless the
+			// unlock is waiting.
 			Achievement_t ach = new Achievement_t();
 			if ( bSuccess == true )
 			{
 				string strName = SteamUserStats.GetAchievementDisplayAttribute(id, "name");
 				string strDesc = SteamUserStats.GetAchievementDisplayAttribute(id, "desc");
-				ach.m_bAchieved = ret;
+				ach.m_bAchieved = ret || bPending;
 				ach.m_strName = strName;
 				ach.m_strDescription = strDesc;
+				ach.m_eAchievementID = id;
+			}
+			else if ( bPending )
+			{
+				// Name and description stay unset until Steam can supply them.
+				ach.m_bAchieved = true;
 				ach.m_eAchievementID = id;
 			}
 			else
@@ -99,8 +171,11 @@
 				if ( EResult.k_EResultOK == pCallback.m_eResult ) {
 					Console.WriteLine("Received stats and achievements from Steam\n");
 					m_bStatsValid = true;
+					ApplyPendingUnlocks();
 				} else {
 					Console.WriteLine("RequestStats - failed, " + pCallback.m_eResult);
+					// Lets Update ask again once the request interval has passed.
+					m_bRequestedStats = false;
 				}
 			}
 		}
@@ -147,6 +222,8 @@
 
 		public void Clear()
 		{
+			// A waiting unlock must not come back after the reset.
+			m_PendingUnlocks.Clear();
 			SteamUserStats.ResetAllStats(true);
 		}
 
@@ -155,6 +232,13 @@
 		bool m_bRequestedStats;
 		bool m_bStatsValid;
 		bool m_bStoreStats;
+
+		// Shortest time between two requests for the user's stats.
+		static readonly TimeSpan RequestInterval = TimeSpan.FromSeconds(30);
+		DateTime m_NextRequest;
+
+		// Ids unlocked before the stats arrived, in the order they were earned.
+		readonly List<string> m_PendingUnlocks = new List<string>();
 		#endregion
 	}
 }
